Downloading the Android package to upgrade holds the whole file in memory and then writes it out in one go. That costs a lot of memory for a large APK. The web requests behind the download and the size lookup are also never disposed, so their native buffers stay allocated after every attempt.

The package should be written to disk as it arrives. A failed attempt must leave no partial file behind and must not touch an earlier android.apk. Every request should be released when it finishes. Each new attempt should show its progress starting from zero.

Today DownloadAsync creates its request with UnityWebRequest.Get. That attaches a buffering download handler, so the entire response body accumulates in the handler. On success the code reads downloadHandler.data and passes it to File.WriteAllBytes. Reading data produces a managed byte array the size of the package, on top of the native buffer. For a 50,000,000-byte APK, roughly 50 MB sits in native memory and another 50 MB is allocated on the managed heap before anything reaches disk. On a phone with tight memory limits, that is exactly the moment the app can be killed, right before the install activity is called.

The second problem is lifetime. Neither _webRequest in DownloadAsync nor uwr in GetFileSize is ever disposed. Nothing in the class calls Dispose on a web request, and the field simply gets overwritten on the next attempt. A UnityWebRequest owns native resources that the garbage collector does not release promptly. Every show of the screen therefore leaks a HEAD request, and every download attempt leaks a GET request together with its full body buffer.

For the body I build the request with the UnityWebRequest constructor that takes a DownloadHandlerFile. Unity then writes the bytes to disk as they arrive, and peak memory no longer scales with the package size. I considered keeping UnityWebRequest.Get and replacing its downloadHandler afterwards. That would leave the buffer handler created by Get without a clear owner. Passing the file handler to the constructor is cleaner, and the request disposes it along with itself.

Streaming straight into android.apk would create a new risk. A dropped connection would leave a truncated package under the name the installer uses, replacing a good earlier file. So the handler writes to the target path with a ".download" suffix, and any leftover file from an earlier attempt is deleted first. On success the request is disposed, which closes the file handle. Any existing target is then deleted and the temporary file is moved into place before the install activity is called. On failure the temporary file is deleted and the coroutine stops, so the comment in 下载安卓版 about a new download replacing the old file remains true.

Disposing the request changes who owns the Downloading flag. Until now, UpdateProgress cleared Downloading after its polling loop. If DownloadAsync disposes the request, UpdateProgress may wake from its 0.1 s wait and read downloadedBytes from a released object. So DownloadAsync now does the cleanup itself, in a finally block around the send: it nulls the field, disposes the request and sets Downloading back to false. A yield return inside a try that only has a finally is legal in an iterator, and the finally also runs if checking the result ever throws.

UpdateProgress takes a local copy of the request it was started for. It polls only while the field still refers to that same request and the request is not done. After every wait it checks again that the field still holds that request before touching it. If the field has been cleared, or replaced by a newer attempt, the loop ends without reading the old object. The early return when no request exists stays. The network-error break stays as well, along with its log line. The statement that cleared Downloading goes, together with its comment, and the class header comment is updated to describe the temporary file and the move.

Progress also has a small flaw. DownloadedSize is never reset, so a retry shows the last value of the failed attempt until the first poll. After a failure at 12,345,678 bytes, GetMbSize truncates that to 12.34, and 12.34 stays on screen for up to 0.1 s of the new download. Now DownloadAsync sets DownloadedSize to 0 when it starts. It also sets DownloadedSize once more from the finished request before disposing it, so the final figure no longer depends on where the poll happened to land.

GetFileSize gets the same treatment in its simpler form. The HEAD request is wrapped in a using block, so it is disposed once Content-Length has been read or the error logged. The -1 callback on failure and the Convert.ToInt64 path are unchanged, so FileSize behaves as before.

Some edge cases need care. A second tap while Downloading is true still returns at once, because that check comes before any file is touched. Downloading now turns false in the same frame the request completes, rather than at the next 0.1 s poll. The temporary file is moved into place within that same frame, so a new attempt cannot delete it in between. The install call uses the same Java class and the same target path as before. The private Test1 helper is left alone, since it copies a package from local streaming assets rather than downloading one.

A test should pin down several things. After a successful download, android.apk exists and no ".download" file remains. After an HTTP error, an android.apk present beforehand is byte-for-byte unchanged and the temporary file is gone. Downloading is false once either coroutine ends. DownloadedSize reads 0 right after a retry starts. Finally, repeated shows and downloads should not grow native memory.

@@ -1,8 +1,9 @@
 /*
  * Shows an upgrade screen with the local and remote version strings and the size of the Android
  * package, and can download and install that package. OnShowStart gets the size with a HEAD
- * request. The Android download writes the response body to android.apk in the persistent data
- * path, then calls an Android Java install activity with that path. The iOS option only opens the
+ * request. The Android download streams the response body into a temporary file and, on success,
+ * moves it to android.apk in the persistent data path, then calls an Android Java install activity
+ * with that path. The iOS option only opens the
  * configured download URL. Downloading, DownloadedSize and the shared _webRequest tie
  * DownloadAsync to its UpdateProgress coroutine.
  */
@@ -164,20 +165,23 @@
     {
         // A HEAD request fetches only the headers, so the size comes from Content-Length without
         // downloading the body.
-        UnityWebRequest uwr = UnityWebRequest.Head(url);
-        yield return uwr.SendWebRequest();
-        string sizeString = uwr.GetResponseHeader("Content-Length");
-        // On failure the callback receives -1, which GetMbSize turns into 0.
-        if (uwr.isNetworkError || uwr.isHttpError)
-        {
-            Debug.Log("Error While Getting Length: " + uwr.error);
-            result?.Invoke(-1);
-        }
-        else
-        {
-            if (result != null)
-            {
-                result(System.Convert.ToInt64(sizeString));
+        // The request is disposed once the headers have been read, whether or not it succeeded.
+        using (UnityWebRequest uwr = UnityWebRequest.Head(url))
+        {
+            yield return uwr.SendWebRequest();
+            string sizeString = uwr.GetResponseHeader("Content-Length");
+            // On failure the callback receives -1, which GetMbSize turns into 0.
+            if (uwr.isNetworkError || uwr.isHttpError)
+            {
+                Debug.Log("Error While Getting Length: " + uwr.error);
+                result?.Invoke(-1);
+            }
+            else
+            {
+                if (result != null)
+                {
+                    result(System.Convert.ToInt64(sizeString));
+                }
             }
         }
     }
@@ -193,26 +197,61 @@
         }
 
         Downloading = true;
-        
+        DownloadedSize = 0;
+
+        // The body is streamed into a temporary file beside the target, so the package is never
+        // held in memory as a whole and a failed download leaves an earlier android.apk untouched.
+        var tempFile = targetFile + ".download";
+        if (System.IO.File.Exists(tempFile))
+        {
+            System.IO.File.Delete(tempFile);
+        }
+
         // The request is stored in a field so that UpdateProgress, started just before sending,
-        // can poll it. Downloading is cleared by UpdateProgress, not here.
-        _webRequest = UnityWebRequest.Get(url);
-        StartCoroutine(UpdateProgress());
-        yield return _webRequest.SendWebRequest();
-        if (_webRequest.isNetworkError || _webRequest.isHttpError)
-        {
-            Debug.LogFormat("网络错误，下载失败");
-        }
-        else
-        {
-            Debug.LogFormat("下载完成 {0}", targetFile);
-            // The whole body is held in the download handler's buffer and written to disk in one
-            // call, before the install activity is invoked.
-            System.IO.File.WriteAllBytes(targetFile, _webRequest.downloadHandler.data);	
-            using (AndroidJavaObject jo = this.jo = new AndroidJavaObject("com.sanguo110.game.apkinstall.ApkInstallActivity"))
-            {
-                jo.Call("Install", targetFile);
-            }
+        // can poll it. Once the request has been handled it is disposed, the field is cleared and
+        // Downloading is reset here, so UpdateProgress never touches a released request.
+        var request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET, new DownloadHandlerFile(tempFile), null);
+        _webRequest = request;
+        var succeeded = false;
+        try
+        {
+            StartCoroutine(UpdateProgress());
+            yield return request.SendWebRequest();
+            DownloadedSize = GetMbSize((long)request.downloadedBytes);
+            if (request.isNetworkError || request.isHttpError)
+            {
+                Debug.LogFormat("网络错误，下载失败");
+            }
+            else
+            {
+                succeeded = true;
+            }
+        }
+        finally
+        {
+            _webRequest = null;
+            request.Dispose();
+            Downloading = false;
+        }
+
+        if (!succeeded)
+        {
+            if (System.IO.File.Exists(tempFile))
+            {
+                System.IO.File.Delete(tempFile);
+            }
+            yield break;
+        }
+
+        Debug.LogFormat("下载完成 {0}", targetFile);
+        if (System.IO.File.Exists(targetFile))
+        {
+            System.IO.File.Delete(targetFile);
+        }
+        System.IO.File.Move(tempFile, targetFile);
+        using (AndroidJavaObject jo = this.jo = new AndroidJavaObject("com.sanguo110.game.apkinstall.ApkInstallActivity"))
+        {
+            jo.Call("Install", targetFile);
         }
     }
 
@@ -228,21 +267,24 @@
         }
 
         // Polls every 0.1 s, so DownloadedSize can trail the real byte count by up to that long.
-        // The loop also stops early on a network or HTTP error.
-        while (!_webRequest.isDone)
+        // The loop also stops early on a network or HTTP error, and once DownloadAsync has
+        // released or replaced the request it was started for.
+        var request = _webRequest;
+        while (_webRequest == request && !request.isDone)
         {
             yield return new WaitForSeconds(.1f);
-            DownloadedSize = GetMbSize((long)_webRequest.downloadedBytes);
-            if (_webRequest.isNetworkError || _webRequest.isHttpError)
+            if (_webRequest != request)
+            {
+                break;
+            }
+
+            DownloadedSize = GetMbSize((long)request.downloadedBytes);
+            if (request.isNetworkError || request.isHttpError)
             {
                 Debug.LogFormat("网络错误，下载失败");
                 break;
             }
         }
-
-        // Downloading is cleared once the request finishes or fails, which allows DownloadAsync to
-        // run again.
-        Downloading = false;
     }
 
     public void Show()
